When a user adds a unit in this window, deletes that same unit and closes, the calling window is still told that the deleted unit is the new one and tries to use it. A unit deleted here should no longer be reported as newly added.

LastID is documented as the key of the most recently added unit, 0 until New succeeds, and its comment says outright that Delete never changes it. The successful branch of the delete handler bears that out: it only calls UnitGrid.RepositionDelete(). So the window can close while LastID names a unit it has just removed. That matters because callers read the field after closing, and the unit selection windows treat any LastID above 0 as a unit to pick up; one of them passes it straight on to its own TrySelect.

The window has to stay open after New for this to happen, so it probably shows up mainly when AutoSelect is off. Say New stores 12 and the user then deletes unit 12. Today the caller reads 12, a key whose row is gone. With the reset it reads 0, which already means that nothing was added. If the user deletes unit 7 instead, LastID is 12 both before and after, because unit 12 is still a valid answer.

I could have each caller check that the key still exists, but that repeats the work in several places, and this window is the one that knows what it deleted. Clearing LastID on every delete would be simpler still, but it would lose a good new unit whenever an unrelated row is removed, so I compare the deleted key with LastID first. The reset belongs inside the NoError branch, since a failed delete that keeps the row must keep the key too. I place it ahead of RepositionDelete so that the field is already right if moving the grid fails.

One limit is deliberate: after adding 12 and then 13, deleting 13 gives 0 and not 12. Going back to 12 would need a history of additions, which seems too much for a single result field, so the comment on LastID should say so. A test should pin down deleting the new unit, deleting a different one, and a delete that fails.

@@ -28,8 +28,10 @@
     public bool AutoSelect = false;
 
     /// <summary>
-    /// Key of the most recently added unit, 0 until New succeeds, and read by callers after the
-    /// window closes; Edit and Delete never change it.
+    /// Key of the most recently added unit, read by callers after the window closes. It is 0 until
+    /// New succeeds, and goes back to 0 when that same unit is deleted here, so that a caller is
+    /// not handed the key of a unit this window has removed. Edit, and Delete on any other unit,
+    /// leave it alone. After a reset, a unit added earlier in the same window is not brought back.
     /// </summary>
     public int LastID = 0;
 
@@ -276,6 +278,13 @@
 
           if (ErrorResult == ErrorReturnResult.NoError)
           {
+            // Callers take any LastID above 0 as a unit they can use, so the key must not outlive
+            // the unit. Cleared before the grid moves, so it is right even if that fails.
+            if (ID == LastID)
+            {
+              LastID = 0;
+            }
+
             UnitGrid.RepositionDelete();
           }
         }
